When the Sinumerik collision avoidance export builder refuses something, the exception carries only what the native code yields. A caller that sets all four indices, the file name and then runs ExportSpf cannot tell from the exception which call failed or what value it passed. For those members, the exception should also identify the member and the value, readable by program. Its type, code and message must stay as they are, so existing handlers keep working. The string copies made for ExportSpf and FileName should also be released when the call ends in an exception instead of a return code.

Every member touched here ends the same way: the native function returns an int, and a nonzero value becomes `throw NXException.Create(ret)`. The code is the only input to that exception, so whatever the caller passed is lost at the moment it would be most useful. Nothing in the thrown object says whether `ChainElementIndex`, `CollisionPairIndex` or `ExportSpf` was the source.

This matters more here than in a builder with one obvious setting. The four index setters have the same shape and pass their int to native code without a managed check. Code that configures an export probably sets several of them in a row inside one try block. If the native side answers two of them with the same code, the two exceptions cannot be told apart by code, and only a stack trace separates them. Even the stack trace does not contain the value.

Take `ChainElementIndex = -1` and suppose the native setter returns some nonzero code. Under the present lines `ret` goes into `NXException.Create(ret)`, and the -1 appears nowhere in what is thrown, unless the native message happens to mention it. Under the new lines the same exception is created from the same code. Its `Data` then holds "ChainElementIndex" under `SinumerikCaExportBuilder.Member` and the int -1 under `SinumerikCaExportBuilder.Value`. With an index the native code accepts, `ret` is zero, the throw is skipped and nothing differs.

There is a second weakness in the two members that pass strings. `ExportSpf` and the `FileName` setter make an unmanaged copy with `ToLocaleString`, call native code, and free the copy on the following line. The comments there rightly say that the copy is freed for a zero and for a nonzero return code. They do not cover the case where no return code arrives at all.

That case is real, because `Utilities.JAM.Lookup(this.Tag)` is evaluated as an argument after the copy already exists. If `Lookup` throws, which it probably does for a tag that no longer resolves, control never reaches `FreeLocaleString`. The same happens if the runtime cannot bind the entry point and throws from the call itself. For example, `ExportSpf("HEAD1")` on such a builder leaves the copy of "HEAD1" allocated today. With a `finally` block the copy is released and the original exception continues to the caller.

I considered moving `Lookup` ahead of `ToLocaleString` instead. That would cover the first cause but not a failure in the native call itself, and it would swap the order of two calls that can both fail. A try/finally covers both causes and keeps the order: copy first, then lookup, then the native call. `ToLocaleString` stays outside the try, because if it throws there is no pointer to free.

For the context, the obvious alternative is a new exception with a longer message that wraps the native one. I reject that because callers probably catch `NXException` and look at its code or message, and a wrapper would change what they catch. Composing a new message on the same type would need a constructor or setter on `NXException`, and nothing in these lines shows that one exists. `Exception.Data` is part of the standard library and is meant for this purpose, so type, code and text stay exactly what `NXException.Create` produces.

The price is that `Data` is not part of the usual `ToString()` output. A caller that only prints the exception sees the same text as before and has to read the two entries to benefit. I accept that, since the need is for information a program can use without disturbing handlers that exist already. The keys carry the class name as a prefix, so they do not collide with entries that other code may put in the same dictionary.

One small private method, `CreateCallException`, does the work, so the key strings are written in a single place. It declares its local and its return type as `Exception`, which is certain to compile because the result of `NXException.Create` is already being thrown. It uses the `Data` indexer and not `Add`, because `Add` throws on a duplicate key. A failure inside error reporting would hide the real error.

The value is stored as it was passed, so an index comes back as a boxed int and a node or file name as a string. Both types are serializable, which matters because the .NET Framework rejects other values in `Data`. If a caller passes null as `targetNode` and the call gets as far as a nonzero code, the entry simply holds null. I add no managed check of any argument, so the decision to accept or refuse a value stays with the native code.

It is tempting to have a failed `ExportSpf` also report the indices and the file name in force at that moment. That would mean more native calls on a builder that has just failed, and any of them could fail as well and mask the first error. The target node is the only argument of the export, so that is what I record. In both string members the copy is still freed before `NXException.Create` runs, so that order is unchanged as well.

The scope is the members where a value can be out of place: the four indices, the file name and the export target. The header comment also mentions two flags. I leave them alone, because a bool has only two values and naming it adds little. Getters pass no value, so they keep their plain throw. An exception raised by `Lookup` itself also gets no `Data` entries, since it never passes through the new method; for that case only the release of the string copy improves.

Callers need no adjustment. `KinematicConfigurator` obtains the builder by casting the result of `NXObjectManager.Get`, and no public signature here is affected. Two comments do need attention. The one in the `FileName` setter describes the free as being "on the next line but one", which stops being true, and the header comment should mention the extra information on the exception.

A test should provoke a refused index, for instance -1 if the native code rejects it, and assert three things: the exception is still an `NXException`, the `Member` entry names the right property, and the `Value` entry equals the int that was passed. Running it over all four index properties guards against a member name copied wrongly from one setter to the next, which is the likeliest mistake because the names are string literals. A refused `ExportSpf` should give back the exact target node string. The release on an exception is harder to observe, and would need a replaceable `JAM` or a check of unmanaged memory over many failing calls.

@@ -2,7 +2,9 @@
  * Wraps a native builder whose single action, ExportSpf, takes a target node name, and whose
  * settings are four integer indices, two flags and a file name. Each member runs JAM.StartCall,
  * JAM.Lookup of the Tag to get the native handle, one call into libsimsja, and a throw of
- * NXException.Create when the code is nonzero. ExportSpf and every setter pass "nx_sinumerik_ca"
+ * NXException.Create when the code is nonzero. ExportSpf, the four index setters and the FileName
+ * setter also record their member name and the value they passed in the Data of that exception,
+ * so a caller can tell which call was refused. ExportSpf and every setter pass "nx_sinumerik_ca"
  * to StartCall, every getter passes nothing, and no member calls SetLicenseContext. Nothing is
  * cached on the managed side; each property reads or writes the native builder directly.
  */
@@ -37,12 +39,36 @@
             // The export passes "nx_sinumerik_ca" to StartCall, the same string the setters use.
             Utilities.JAM.StartCall("nx_sinumerik_ca");
             IntPtr targetNode_ptr = Utilities.JAM.ToLocaleString(targetNode);
-            int ret = JA_DRAMEREL_SINUMERIK_CA_EXPORT_BUILDER_ExportSpf(Utilities.JAM.Lookup(this.Tag), targetNode_ptr);
-            // Freed before the code is checked, so the unmanaged copy is released on both success
-            // and failure. Placing the throw above this line would leave the copy unreleased on
-            // every failed export.
-            Utilities.JAM.FreeLocaleString(targetNode_ptr);
-            if (ret != 0) throw NXException.Create(ret);
+            int ret;
+            try
+            {
+                ret = JA_DRAMEREL_SINUMERIK_CA_EXPORT_BUILDER_ExportSpf(Utilities.JAM.Lookup(this.Tag), targetNode_ptr);
+            }
+            finally
+            {
+                // Freed before the code is checked, and also when Lookup or the native call
+                // throws, so the unmanaged copy is released however the export ends.
+                Utilities.JAM.FreeLocaleString(targetNode_ptr);
+            }
+            if (ret != 0) throw CreateCallException(ret, "ExportSpf", targetNode);
+        }
+        /// <summary>
+        /// Creates the exception for a nonzero native code and records which call was refused.
+        /// Type, code and message are those of NXException.Create; only two Data entries are added:
+        /// "SinumerikCaExportBuilder.Member" holds the name of the property or method, and
+        /// "SinumerikCaExportBuilder.Value" holds the value the caller passed to it.
+        /// </summary>
+        /// <param name="code">The nonzero code returned by the native call.</param>
+        /// <param name="member">The name of the public member that made the call.</param>
+        /// <param name="value">The index, file name or target node as the caller passed it.</param>
+        private static Exception CreateCallException(int code, string member, object value)
+        {
+            Exception error = NXException.Create(code);
+            // The indexer overwrites an existing key, whereas Add would throw here and hide the
+            // native error.
+            error.Data["SinumerikCaExportBuilder.Member"] = member;
+            error.Data["SinumerikCaExportBuilder.Value"] = value;
+            return error;
         }
         /// <summary>
         /// Plain int with no range check in managed code. A value such as -1, or one past the last
@@ -65,7 +91,7 @@
                 Utilities.JAM.StartCall("nx_sinumerik_ca");
                 int index = value;
                 int ret = JA_DRAMEREL_SINUMERIK_CA_EXPORT_BUILDER_set_ChainElementIndex(Utilities.JAM.Lookup(this.Tag), index);
-                if (ret != 0) throw NXException.Create(ret);
+                if (ret != 0) throw CreateCallException(ret, "ChainElementIndex", index);
             }
         }
         /// <summary>
@@ -86,7 +112,7 @@
                 Utilities.JAM.StartCall("nx_sinumerik_ca");
                 int index = value;
                 int ret = JA_DRAMEREL_SINUMERIK_CA_EXPORT_BUILDER_set_CollisionPairIndex(Utilities.JAM.Lookup(this.Tag), index);
-                if (ret != 0) throw NXException.Create(ret);
+                if (ret != 0) throw CreateCallException(ret, "CollisionPairIndex", index);
             }
         }
         /// <summary>
@@ -129,12 +155,19 @@
             set
             {
                 Utilities.JAM.StartCall("nx_sinumerik_ca");
-                // The unmanaged copy of value is freed on the next line but one, before the code
-                // is checked, so a failing set does not keep it.
                 IntPtr name = Utilities.JAM.ToLocaleString(value);
-                int ret = JA_DRAMEREL_SINUMERIK_CA_EXPORT_BUILDER_set_FileName(Utilities.JAM.Lookup(this.Tag), name);
-                Utilities.JAM.FreeLocaleString(name);
-                if (ret != 0) throw NXException.Create(ret);
+                int ret;
+                try
+                {
+                    ret = JA_DRAMEREL_SINUMERIK_CA_EXPORT_BUILDER_set_FileName(Utilities.JAM.Lookup(this.Tag), name);
+                }
+                finally
+                {
+                    // The unmanaged copy of value is freed before the code is checked, and also
+                    // when Lookup or the native call throws, so a failing set does not keep it.
+                    Utilities.JAM.FreeLocaleString(name);
+                }
+                if (ret != 0) throw CreateCallException(ret, "FileName", value);
             }
         }
         /// <summary>
@@ -177,7 +210,7 @@
                 Utilities.JAM.StartCall("nx_sinumerik_ca");
                 int index = value;
                 int ret = JA_DRAMEREL_SINUMERIK_CA_EXPORT_BUILDER_set_ProtectionAreaElementIndex(Utilities.JAM.Lookup(this.Tag), index);
-                if (ret != 0) throw NXException.Create(ret);
+                if (ret != 0) throw CreateCallException(ret, "ProtectionAreaElementIndex", index);
             }
         }
         /// <summary>
@@ -199,7 +232,7 @@
                 Utilities.JAM.StartCall("nx_sinumerik_ca");
                 int index = value;
                 int ret = JA_DRAMEREL_SINUMERIK_CA_EXPORT_BUILDER_set_ProtectionAreaIndex(Utilities.JAM.Lookup(this.Tag), index);
-                if (ret != 0) throw NXException.Create(ret);
+                if (ret != 0) throw CreateCallException(ret, "ProtectionAreaIndex", index);
             }
         }
         /// <summary>
